After the user fills in the shop address, login and password and clicks Testuj, a successful test leaves the red no-connection warning on screen. The unit and currency drop-downs stay hidden and unfilled until the tab is rebuilt. A failed test after a working connection leaves the options showing. The tab should match the result of the latest test, and refilling the lists should keep the units and currencies already chosen.

The tab decides what to show only in PrzeładujFormatke, and today only the constructor calls it. At that point the stored values and the key are usually still empty, so the outer catch turns on BrakPolaczenia and BrakPolaczeniaZnak and hides OpcjeDodatkowe. The warning text tells the user to enter the connection data and click Testuj. TestujCechyIPola then stores the typed address, login and password in Konfiguracja, clears iStoreLib.Klucz and reads it back, which probably triggers a fresh login. It writes "Logowanie do sklepu...OK" and returns true. Nothing switches the view afterwards, so the warning stays, the options stay hidden, and the drop-downs have never been filled. The reverse also happens: if the options are showing and the user types wrong data, the failed test leaves them on screen.

Example: login "a", password "b", address "x", and the key comes back non-empty. Today the result is true and the OK line is logged, but the warning is still visible and both lists are empty. With the fix, the same inputs still return true and log the OK line. PrzeładujFormatke then runs, the key check passes, the warning is hidden, OpcjeDodatkowe appears, and the units and currencies are fetched. If the key comes back empty, the result is still false and the log holds "Nie udało się połączyć ze sklepem". The reload then goes through the outer catch and brings the warning back.

I want TestujCechyIPola to remember its outcome in a local, call PrzeładujFormatke once after the try/catch on both paths, and return that outcome. The return value and log texts stay exactly as they are. I considered toggling the visibility flags directly inside the test, but then the lists would still be empty and the rule for choosing a view would live in two places. PrzeładujFormatke already handles every failure itself and never throws, so calling it cannot change what the test returns. On success it reads a key that is already set. On failure it probably tries to log in once more, which is harmless.

Reloading more than once exposes a second weakness. Each list is cleared before it is fetched, and Clear probably drops the current selection too. A refresh after a test would then wipe the unit and currency the user had picked. So each inner try reads SelectedItem before Clear and assigns it back after the list is refilled, skipping null. Entries are added with the same symbol as key and value, so the stored selection should match the refreshed item. If the fetch fails, the restore is skipped and the error is logged as before, with the list left empty as the summary already says. If a restored symbol no longer exists, the inner catch logs any complaint from the control.

A test should cover four things. A successful TestujCechyIPola hides the warning and shows OpcjeDodatkowe. A failing one shows the warning and returns false. The return values and log lines stay the same. A unit chosen before the test is still selected afterwards.

@@ -61,12 +61,19 @@
 
                 try
                 {
+                    // The selection is kept across the refill, so reloading the tab does not
+                    // discard the unit chosen earlier.
+                    var wybranaJednostka = iStoreSklep_DomyslnaJednostkaMiary.SelectedItem;
                     iStoreSklep_DomyslnaJednostkaMiary.Clear();
                     List<Unit> jednostki = iStoreLib.getUnits();
                     foreach (Unit jednostka in jednostki)
                     {
                         iStoreSklep_DomyslnaJednostkaMiary.AddItem(new WpisUstawienia(jednostka.Symbol, jednostka.Symbol));
                     }
+                    if (wybranaJednostka != null)
+                    {
+                        iStoreSklep_DomyslnaJednostkaMiary.SelectedItem = wybranaJednostka;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -75,11 +82,16 @@
 
                 try
                 {
+                    var wybranaWaluta = iStoreSklep_DomyslnaWaluta.SelectedItem;
                     iStoreSklep_DomyslnaWaluta.Clear();
                     List<Currency> waluty = iStoreLib.getCurrencies();
                     foreach (Currency waluta in waluty)
                     {
                         iStoreSklep_DomyslnaWaluta.AddItem(new WpisUstawienia(waluta.Symbol, waluta.Symbol));
+                    }
+                    if (wybranaWaluta != null)
+                    {
+                        iStoreSklep_DomyslnaWaluta.SelectedItem = wybranaWaluta;
                     }
                 }
                 catch (Exception ex)
@@ -104,6 +116,7 @@
             // Klucz is cleared here, so the value read below is not one left over from before this
             // call.
             iStoreLib.Klucz = null;
+            bool polaczono;
             try
             {
                 testowanie.Log = "Łączenie ze sklepem...";
@@ -112,15 +125,20 @@
                     throw new Exception("Nie udało się połączyć ze sklepem");
                 }
                 testowanie.Log = "Logowanie do sklepu...OK";
+                polaczono = true;
             }
             catch (Exception ex)
             {
                 // On failure the message replaces the progress line and false is returned. On
                 // success the log ends with the OK line and true is returned.
                 testowanie.Log = ex.Message;
-                return false;
+                polaczono = false;
             }
-            return true;
+            // Whatever the outcome, the view is rebuilt from the values just stored, so a
+            // successful test shows the options with fresh lists and a failed one brings the
+            // warning back.
+            PrzeładujFormatke();
+            return polaczono;
         }
 
         /// <summary>
